Clipboard formats copied from a native list are built in two steps: an object without a name comes first, and its name is assigned afterwards. Clearing a name during disposal works only as a side effect of assigning a null pointer to `FormatName`. As a result, ownership of the name copy is spread over the list conversion, the property and the dispose code, and it is hard to follow. Make creation, replacement and release of the name easy to see in one type, and keep native array reading apart from object building. Existing callers must notice no difference.

The thing to follow in this code is one heap allocation: the copy of the format name that each `CliprdrFormat` holds. Today its life is told in three places. The conversion loop creates the object and then assigns `FormatName`, the setter both frees and duplicates, and `Dispose(bool)` assigns `IntPtr.Zero` so that the setter's freeing half runs. None of this is wrong, but a reader has to hold all three together to see that there is at most one copy and that it is released.

The root cause is that the setter is the only place that knows how to copy or free, so everything else has to go through it. The constructor takes only a format id, which forces the loop into its two-step build. The comment above the setter even has to explain that assigning zero is how disposal clears the name. When a property needs a remark about its use as a cleanup routine, the cleanup deserves a name of its own.

I therefore want two small private operations inside `CliprdrFormat`: one that releases the current copy and resets the field, and one that duplicates a native name or yields `IntPtr.Zero` when there is none. The setter becomes release followed by duplicate, and `Dispose(bool)` calls release directly. The null test for copying and the null test for freeing then each exist once, under a name that says what they do.

With duplication available on its own, construction can take the name as well. I add an internal constructor with an id and a name pointer, and let the public one-argument constructor chain to it with `IntPtr.Zero`. The public constructor keeps its signature and still yields a nameless format. I keep the new one internal because it exists for the list conversion, and widening the public surface is not part of this work.

The loop has a second concern mixed into it: where element `i` lives in native memory. The offset arithmetic and the `PtrToStructure` call depend on the marshalled size of `CLIPRDR_FORMAT`, so they belong beside that struct's fields. A static method there that takes the array start and an index leaves the loop with two statements, one that reads an entry and one that builds a format from it.

Take a list whose struct marshals to 16 bytes, and look at element 2, with id 49161 and a name pointer of 0x5000. Under the present lines the entry is read at offset 32, an object is created with id 49161 and a zero name, and the setter then skips its freeing branch and stores a duplicate of the string at 0x5000. Under the new lines the offset is again 2 times 16, or 32, and the constructor stores the id and the duplicate directly. The resulting object carries the same id and its own copy.

An entry with a zero name pointer behaves the same way too. Today the setter finds nothing to free and nothing to copy, so the field remains zero. Afterwards the duplicate helper returns `IntPtr.Zero` without calling `Strdup`, and the constructor stores that. I keep this test explicit, because I should not assume that `Strdup` accepts a null pointer; its behaviour there would have to be checked.

Disposal is the other case worth tracing. Suppose a format holds a copy at 0x7000. At present `Dispose(bool)` assigns zero, the setter frees 0x7000 and resets the field, and its second branch is skipped. With the release helper, 0x7000 is freed and the field is reset in the same order, with no pretend assignment. A second disposal finds a zero field in both versions and frees nothing.

I considered having the setter duplicate first and free afterwards, but I keep the present order on purpose. Releasing first means that if the copy throws, the object is left without a name, which is what happens today. This is a restructuring, and a different state after a failure would be a change that nobody asked for. For the same reason the `IntPtr.Zero` guard around `FreeHGlobal` moves over as it stands.

Another option is to leave the class alone and only hoist the struct size out of the loop. That shortens one line but leaves the two-step build and the disposal trick, which are the parts that make ownership hard to follow. Replacing the raw pointer with a safe handle would go much further, but `FormatName` is a public `IntPtr` property, and other code probably hands that pointer to native calls. That is too large a step for a tidy-up.

The struct needs some care, because its field order and types mirror native memory. A static method adds no instance data, so the marshalled size and the field offsets do not move. The message code also allocates arrays of `CLIPRDR_FORMAT`, so I leave both fields and the existing constructor untouched. The remarks in the file header and above the setter that describe names arriving through the setter, or disposal going through it, have to be reworded to match the new flow.

Tests should pin down what callers can observe. A native list with several entries, at least one of them without a name, should convert to the same ids in the same order, with a zero `FormatName` for the nameless entry and a pointer different from the native one for the others. Overwriting or freeing the native strings afterwards must not alter the copies. Setting a new name, setting `IntPtr.Zero` and disposing twice should each leave the expected pointer or zero. An empty list is worth including as well, since the loop body must then never touch the native pointer.

@@ -1,9 +1,9 @@
 /*
  * Copies a native clipboard format list into managed CliprdrFormat objects and defines clipboard
- * feature settings. ToArray steps through the native array one struct size at a time. Each format
- * then takes its own heap copy of the name through the FormatName setter. That setter frees any
- * earlier copy before duplicating the new one, so each object holds at most one allocation, and
- * Dispose releases it.
+ * feature settings. ToArray reads the native array entry by entry and builds each format in one
+ * step. A format takes its own heap copy of the name when it is constructed. Setting FormatName
+ * releases any earlier copy before duplicating the new one, so each object holds at most one
+ * allocation, and Dispose releases it through the same helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +18,10 @@
 
             for (var i = 0; i < formatList.numFormats; i++)
             {
-                // Element i is read at formats + i * sizeof(CLIPRDR_FORMAT). For example, if the
-                // struct marshals to 16 bytes, element 2 is read at byte offset 32.
-                var format = Marshal.PtrToStructure<CLIPRDR_FORMAT>(IntPtr.Add(formatList.formats, i * Marshal.SizeOf<CLIPRDR_FORMAT>()));
-                array[i] = new CliprdrFormat(format.formatId);
-                // The setter duplicates the native name, so the returned array does not rely on
-                // the native list's name memory staying alive.
-                array[i].FormatName = format.formatName;
+                var format = CLIPRDR_FORMAT.ReadElement(formatList.formats, i);
+                // The constructor duplicates the native name, so the returned array does not rely
+                // on the native list's name memory staying alive.
+                array[i] = new CliprdrFormat(format.formatId, format.formatName);
             }
 
             return array;
@@ -41,26 +38,27 @@
         {
             get => formatName;
 
-            // Replacing a name frees the old copy first. Assigning IntPtr.Zero only frees, which
-            // is how Dispose clears the name.
+            // Replacing a name frees the old copy first. Assigning IntPtr.Zero only frees.
             set
             {
-                if (this.formatName != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(this.formatName);
-                    this.formatName = IntPtr.Zero;
-                }
-
-                if (value != IntPtr.Zero)
-                {
-                    this.formatName = value.Strdup();
-                }
+                ReleaseFormatName();
+                this.formatName = DuplicateName(value);
             }
         }
 
         public CliprdrFormat(uint formatId)
+            : this(formatId, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a format with its own heap copy of formatName. The caller keeps ownership of the
+        /// memory it passes in. IntPtr.Zero creates a format without a name.
+        /// </summary>
+        internal CliprdrFormat(uint formatId, IntPtr formatName)
         {
             this.FormatId = formatId;
+            this.formatName = DuplicateName(formatName);
         }
 
         public void Dispose()
@@ -71,7 +69,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            this.FormatName = IntPtr.Zero;
+            ReleaseFormatName();
+        }
+
+        /// <summary>
+        /// Returns a new heap copy of the name, or IntPtr.Zero if there is no name to copy.
+        /// </summary>
+        private static IntPtr DuplicateName(IntPtr name)
+        {
+            return name != IntPtr.Zero ? name.Strdup() : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees the current name copy, if there is one, and leaves the format without a name.
+        /// </summary>
+        private void ReleaseFormatName()
+        {
+            if (this.formatName != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this.formatName);
+                this.formatName = IntPtr.Zero;
+            }
         }
     }
 
@@ -88,6 +106,17 @@
         {
             this.formatId = formatId;
             this.formatName = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads one element of the native array that starts at formats.
+        /// </summary>
+        internal static CLIPRDR_FORMAT ReadElement(IntPtr formats, int index)
+        {
+            // Elements are one marshalled struct size apart. For example, if the struct marshals to
+            // 16 bytes, element 2 is read at byte offset 32.
+            var offset = index * Marshal.SizeOf<CLIPRDR_FORMAT>();
+            return Marshal.PtrToStructure<CLIPRDR_FORMAT>(IntPtr.Add(formats, offset));
         }
     }
 
